The card-rule checks (a marked card is ignored, a card clicked while a computer has the turn is ignored) exist only inside the Batak match test. The Ihale test hands play to the session's automatic player, so neither rule is ever exercised under a chosen trump. That test also never checks that its score reaches the saved total. Separately, no test plays a multi-game match to its last game to see it close with the win or loss popup rather than another round end. Ihale play, Ihale saving and the end of a multi-game match should all be covered.

The Batak test is the only place that plays cards by hand. Its loop reads the "hand: " line, works out whether it is the user's turn from the play mark on board 0 and an unmarked card, and tries two bad moves once each. One is clicking a card marked with "x" on the user's turn. The other is clicking the first card while a computer board carries "(ImgPlay)". Each time it checks that the hand size is unchanged, and it finally asserts that the out-of-turn attempt happened. Everything else in the test is specific to Batak, but that loop is about the card table, which Ihale shares.

The Ihale test bids Seven, picks Heart as trump and then calls s.PlayUntil("Seven", "GameWonPopup", "GameLostPopup"). Whatever PlayUntil does inside, it is not checking the two rules, so an Ihale match could accept an illegal card and this test would still pass. Ihale is also the mode where a trump has just been chosen by the user, so the "may not play now" marks depend on a suit the user picked. It is the mode where the rule check is worth most, and it has none.

I want the loop to run in both tests without duplicating about forty lines. So I move it into a static helper beside Boards and Count. It takes the Session, runs the same loop with the same 400-pass cap and half-second wait, asserts triedOutOfTurn, and returns s.Look() as the final screen. The Batak test already did that Look straight after the loop. I considered giving PlayUntil a flag for the checks, but PlayUntil belongs to the Session, which serves all tests. The checks are assertions about this file's matches and belong here.

The score line is the second duplicate. Both tests split the user's board on "TxtTurnScore: ", take the first word and split it on '/'. Batak parses only the tricks. Ihale parses the tricks and compares the bid as the string "7". A small Score helper returns both numbers as ints, so "TxtTurnScore: 4/3" gives 4 and 3. I parse with a lambda rather than the int.Parse method group to avoid any overload ambiguity in Select. Ihale's check becomes Assert.Equal(7, score[1]), which is just as strict.

With the bid now parsed in Batak as well, I add Assert.Equal(3, score[1]) there. The test clicks Three and its expected score is built around diff = tricks - 3, so the board should show 3 as the bid. At present nothing in the Batak test checks that the bid shown is the one clicked.

For Ihale's saved total, the Batak test asserts Math.Max(0, expected) against GetTotalScore, which works only because it starts at 0. The Ihale test may have restarted the match up to five times through PASS, Escape and BtnOk before bidding. I do not want to rely on those abandoned matches leaving the total at 0. So I read the total just before play and assert afterwards that it equals before plus Math.Max(0, expected). The positive-match test already shows that a match at zero or below adds nothing and leaves the total where it was. This form agrees with that and with the Batak assertion when before is 0.

Two examples with the new lines. If the Ihale user takes 9 tricks, the board reads "9/7", Score gives 9 and 7, expected is 90, and with before at 0 the saved total must be 90. If the user takes 5, expected is -70, the YOU line must show TxtTotalScore: -70, and the saved total must still equal before. Under the present lines the first case checks only the on-screen 90 and the second only the -70. A bug in saving would go unnoticed either way.

Moving the loop also moves its comments. The note that only the out-of-turn click is required, because a marked card may never come up on the user's turn, goes into the helper. It stays true there: triedMarked is tried when it can be but is not asserted. In an Ihale match of Seven, the user leads only after winning a trick. Computers still have the turn for most plays, so the out-of-turn attempt comes up just as surely as in Batak.

One thing to watch in Ihale is that the helper's loop must start after the trump popup has closed. The test already clicks BtnHeart, waits 0.5 and looks for "TxtKoz: Heart" before play. The loop begins from that point and meets no bid or trump popup. The end condition is the same popup check as before.

The round-end test covers games one and two of a three-game match. It then clicks BtnCancel and goes home, so nothing covers the third game. A match whose last game opened another GameRoundEndPopup, or never showed the win or loss popup, would slip through. I keep that test as it is, because its cancel path is a check of its own. I add a separate test that sets GameCount.Three, plays the first two games to the round-end popup, and checks "[BtnOk: n/3]" for each. After each BtnOk it checks a fresh 13-card hand and "TxtGameCount: n/3". The loop's counts match the existing test: after the first BtnOk the screen shows 1/3, so after the second it shows 2/3.

The third game is then played with PlayUntil("Three", "GameWonPopup", "GameLostPopup"). The new test asserts that one of those popups is open and that GameRoundEndPopup is not. Here I use PlayUntil rather than the new helper on purpose. The subject is the match's length, and three hand-played games at up to 400 half-second passes each would make the test slow for no extra coverage.

The file header says Boards and Count are the parsers. It now also needs to mention Score and say that the hand-played loop is shared by both modes. Otherwise that comment is incomplete. Boards, Count and every public test name stay the same, and no check is dropped. The Batak test asserts what it did before, plus the bid and the same out-of-turn rule. The Ihale test gains both rule checks and the saved total. The round-end test is untouched.

What the new cases pin down is this. Illegal clicks in Ihale leave the hand unchanged. The bid on the board equals the bid clicked in both modes. Ihale's saved total moves only by a positive score. The last game of a three-game match ends with the win or loss popup and no further round end. Each follows from what the screen and the score manager already report, through calls the file already makes.

@@ -2,6 +2,8 @@
  * Plays whole matches through a Session by text commands ("wait", "click", "look", "key") and
  * asserts on the screen text and output they return. Boards and Count are small parsers over that
  * text, and the tests treat board 0 as the user's seat and a board's index as its seat number.
+ * Score reads the user's tricks/bid from board 0, and PlayChecked plays a match out by hand in
+ * either mode, checking on the way that a card the user may not play now is ignored.
  * Because deals and computer bids are random, several tests branch on what the screen shows or
  * retry until a usable match comes up. Settings that a test needs are written through
  * DataManagers.Instance before a Restart so that the next match picks them up.
@@ -34,6 +36,56 @@
         {
             string line = Session.Line(screen, start);
             return line.Substring(start.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Reads the user's board as tricks/bid, so "TxtTurnScore: 4/3" gives { 4, 3 }.
+        /// </summary>
+        static int[] Score(string screen)
+        {
+            return Boards(screen)[0].Split("TxtTurnScore: ")[1].Split(' ')[0].Split('/').Select(p => int.Parse(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Plays the user's cards until the win or loss popup opens, trying once a marked card on
+        /// the user's turn and once a card while a computer has the turn; both must leave the hand
+        /// unchanged. Returns the screen at the end.
+        /// </summary>
+        static string PlayChecked(Session s)
+        {
+            bool triedMarked = false, triedOutOfTurn = false;
+            // One pass per half second of play, at most 400, until the win or loss popup opens.
+            for (int i = 0; i < 400 && !(s.Popups().Contains("GameWonPopup") || s.Popups().Contains("GameLostPopup")); i++)
+            {
+                string screen = s.Look();
+                // Substring(6) drops "hand: "; a card with an "x" prefix is one the user may not
+                // play now.
+                string[] hand = Session.Line(screen, "hand: ").Substring(6).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The user's turn needs the play mark on board 0 and at least one unmarked card.
+                bool myTurn = Boards(screen)[0].Contains("(ImgPlay)") && hand.Any(c => !c.StartsWith("x"));
+                if (myTurn && !triedMarked && hand.Any(c => c.StartsWith("x")))
+                {
+                    // Clicks the marked card by its name without the "x"; an unchanged hand size
+                    // shows it was not played.
+                    s.Run("click " + hand.First(c => c.StartsWith("x")).Substring(1), "wait 0.5");
+                    Assert.Equal(hand.Length, Count(s.Look(), "hand: "));
+                    triedMarked = true;
+                }
+                // While a computer has the turn, clicking the user's first card must leave the
+                // hand unchanged.
+                if (!myTurn && !triedOutOfTurn && hand.Length > 0 && Boards(screen).Skip(1).Any(b => b.Contains("(ImgPlay)")))
+                {
+                    s.Run("click " + hand[0].TrimStart('x'));
+                    Assert.Equal(hand.Length, Count(s.Look(), "hand: "));
+                    triedOutOfTurn = true;
+                }
+                if (myTurn) s.Run("click " + hand.First(c => !c.StartsWith("x")));
+                s.Run("wait 0.5");
+            }
+            // Only the out-of-turn click is required; a marked card may never come up on the
+            // user's turn.
+            Assert.True(triedOutOfTurn);
+            return s.Look();
         }
 
         [Fact]
@@ -93,45 +145,13 @@
                 }
 
                 // Play: a marked card and a card out of turn are both ignored.
-                bool triedMarked = false, triedOutOfTurn = false;
-                // One pass per half second of play, at most 400, until the win or loss popup
-                // opens.
-                for (int i = 0; i < 400 && !(s.Popups().Contains("GameWonPopup") || s.Popups().Contains("GameLostPopup")); i++)
-                {
-                    screen = s.Look();
-                    // Substring(6) drops "hand: "; a card with an "x" prefix is one the user may
-                    // not play now.
-                    string[] hand = Session.Line(screen, "hand: ").Substring(6).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // The user's turn needs the play mark on board 0 and at least one unmarked
-                    // card.
-                    bool myTurn = Boards(screen)[0].Contains("(ImgPlay)") && hand.Any(c => !c.StartsWith("x"));
-                    if (myTurn && !triedMarked && hand.Any(c => c.StartsWith("x")))
-                    {
-                        // Clicks the marked card by its name without the "x"; an unchanged hand
-                        // size shows it was not played.
-                        s.Run("click " + hand.First(c => c.StartsWith("x")).Substring(1), "wait 0.5");
-                        Assert.Equal(hand.Length, Count(s.Look(), "hand: "));
-                        triedMarked = true;
-                    }
-                    // While a computer has the turn, clicking the user's first card must leave the
-                    // hand unchanged.
-                    if (!myTurn && !triedOutOfTurn && hand.Length > 0 && Boards(screen).Skip(1).Any(b => b.Contains("(ImgPlay)")))
-                    {
-                        s.Run("click " + hand[0].TrimStart('x'));
-                        Assert.Equal(hand.Length, Count(s.Look(), "hand: "));
-                        triedOutOfTurn = true;
-                    }
-                    if (myTurn) s.Run("click " + hand.First(c => !c.StartsWith("x")));
-                    s.Run("wait 0.5");
-                }
-                // Only the out-of-turn click is required; a marked card may never come up on the
-                // user's turn.
-                Assert.True(triedOutOfTurn);
-
-                // Scored against the bid: the user's tricks stand on the board as tricks/bid.
-                screen = s.Look();
-                string[] score = Boards(screen)[0].Split("TxtTurnScore: ")[1].Split(' ')[0].Split('/');
-                int tricks = int.Parse(score[0]), diff = tricks - 3;
+                screen = PlayChecked(s);
+
+                // Scored against the bid: the user's tricks stand on the board as tricks/bid, and
+                // the bid is the Three clicked above.
+                int[] score = Score(screen);
+                Assert.Equal(3, score[1]);
+                int tricks = score[0], diff = tricks - 3;
                 // Making the bid of 3 by up to 2 extra tricks scores 30 plus the extra, and
                 // anything else scores -30: 4 tricks gives 31, 6 or 2 give -30.
                 int expected = diff >= 0 && diff <= 2 ? 30 + diff : -30;
@@ -168,6 +188,34 @@
 
                 s.Run("click GameRoundEndPopup/BtnCancel", "wait 0.1");
                 Assert.Contains("== Start ==", s.Look());
+            }
+        }
+
+        /// <summary>
+        /// A three-game match deals a new game after each of the first two round ends and, after
+        /// the third, closes with the win or loss popup instead of another round end.
+        /// </summary>
+        [Fact]
+        public void ThreeGameMatchEndsWithWinOrLossAfterThirdGame()
+        {
+            using (var s = new Session())
+            {
+                DataManagers.Instance.SettingsDataManager.SetUserGameCount((int)GameCount.Three);
+                s.Restart();
+                s.StartMatch();
+                for (int game = 1; game <= 2; game++)
+                {
+                    string screen = s.PlayUntil("Three", "GameRoundEndPopup");
+                    Assert.Contains("[BtnOk: " + game + "/3]", screen);
+                    screen = s.Run("click GameRoundEndPopup/BtnOk", "wait 0.2", "look");
+                    Assert.Equal(13, Count(screen, "hand: "));
+                    Assert.Contains("TxtGameCount: " + game + "/3", screen);
+                }
+
+                // The third game is the last: it ends the match rather than a round.
+                s.PlayUntil("Three", "GameWonPopup", "GameLostPopup");
+                Assert.True(s.Popups().Contains("GameWonPopup") || s.Popups().Contains("GameLostPopup"));
+                Assert.DoesNotContain("GameRoundEndPopup", s.Popups());
             }
         }
 
@@ -233,14 +281,20 @@
                 s.Run("click BtnHeart", "wait 0.5");
                 Assert.Contains("TxtKoz: Heart", s.Look());
 
-                string end = s.PlayUntil("Seven", "GameWonPopup", "GameLostPopup");
-                string[] score = Boards(end)[0].Split("TxtTurnScore: ")[1].Split(' ')[0].Split('/');
-                int tricks = int.Parse(score[0]);
-                Assert.Equal("7", score[1]);
+                // Played by hand with the same checks as Batak: under the chosen trump a marked
+                // card and a card out of turn are both ignored.
+                int before = DataManagers.Instance.ScoreDataManager.GetTotalScore();
+                string end = PlayChecked(s);
+                int[] score = Score(end);
+                int tricks = score[0];
+                Assert.Equal(7, score[1]);
                 // In Ihale a made bid scores 10 a trick, so 9 tricks give 90; a missed bid of 7
                 // scores -70.
                 int expected = tricks >= 7 ? tricks * 10 : -70;
                 Assert.Contains("TxtName: YOU  TxtTotalScore: " + expected + " ", Session.Line(end, "- TxtName: YOU") + " ");
+                // Only a positive score is added to the saved total; a missed bid leaves it as it
+                // was before play.
+                Assert.Equal(before + Math.Max(0, expected), DataManagers.Instance.ScoreDataManager.GetTotalScore());
             }
         }
     }
